A daily reward result can say whether its code calls for a restart or a forced close, but nothing about the reward. Code that receives one has to know which raw codes mean that today's attendance stands, that no reward is left, that the mailbox is full, or that the check simply failed, and each screen repeats that knowledge. The result should answer those questions itself, with every code falling into exactly one case and unrecognised codes treated as failures. The JSON, the code numbers and the answers of the existing checks must stay as they are.

The result packet already interprets its own code, but only for the part that concerns the connection. IsRestart compares ResultCode with four codes and IsForceClose compares it with INVALID_AUTH_KEY. Everything that makes this packet a daily reward packet, such as a reward already received today or a full mailbox, exists only as a raw member of eResultCode. The class that owns the codes never says what they mean for the player, and that is the gap I want to close.

The cost of that gap falls on the callers. Both GameManager and the lobby main panel have a switch that names SUCCEED and RECEIVED_TODAY, and DataManager copies AttendanceDayCount and DailyRewardType into the account data. The fact that those two codes belong together is therefore knowledge held outside the packet. A third screen has to work it out again, and nothing here tells its author which codes to pair.

The existing checks also show why adding a few more booleans in the same style is the weaker choice. Each one is a separate comparison that returns true or false, so nothing guarantees that the codes are covered completely or that two reward checks never both claim the same code. With a handful of further predicates, a reader has to compare all of them to learn what happens to a single code.

So I want one sorting step that takes the code and gives back one outcome. A nested enum, eOutcome, holds the possible answers, and GetOutcome is a switch over ResultCode that returns one of them. A switch suits this well because the compiler refuses the same case twice, which makes the rule of one outcome per code hold by construction, and the default branch catches whatever has no case of its own.

I choose seven outcomes, divided by what a caller would do differently. REWARDED and ALREADY_REWARDED stay apart, since a screen may want to celebrate the first and stay quiet about the second. INACTIVE_EVENT and COMPLETE_ALL share NO_REWARD_LEFT, because in both there is nothing to claim. MAILBOX_FULL stands alone, as it is the one case that the player can do something about. RESTART and FORCE_CLOSE carry over the two existing reactions, and FAILURE takes the rest.

The form of the new members matters because of serialization. Marshal hands the whole object to JsonFx, which writes public properties, so a public Outcome property risks turning up in the JSON that passes between client and server. Making it a method removes that question altogether, whatever the serializer thinks of a getter without a setter. I put the reason in the comment, since a later reader could easily be tempted to tidy the method into a property.

On top of the outcome I add HasAttendance, which is true for REWARDED and ALREADY_REWARDED. It is the question that the callers' paired cases are really asking, and it deserves a single name. I leave COMPLETE_ALL out of it. The server may well fill in the day count for that code too, but that still has to be checked, and the two codes already paired by callers are the safe definition to begin with.

IsRestart and IsForceClose should then ask GetOutcome and not keep their own comparisons. If they stayed separate, the same four restart codes would be written down in two places, and a code added to one could be missed in the other. With the outcome as the only source, the restart list lives in the switch and the override becomes a single comparison. The long condition that reads ResultCode up to four times disappears along with it.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime are a different matter, and I leave them alone. They ask about one specific code, not about the reaction to it, and an expired key has to count as a restart as well as an expired key. Forcing them through the outcome would need an extra member that breaks the grouping. The opening comment of the file should say that these two still look at the code itself, because it currently describes all the predicates as one kind of sorting.

Take a result whose code is EXPIRED_AUTH_KEY_UPDATE_TIME, with the number 18. Under the present lines IsRestart compares it with three other codes, matches on the fourth and returns true, while IsForceClose returns false. Under the new lines GetOutcome gives RESTART, so IsRestart is again true and IsForceClose again false. HasAttendance is false. The existing answers do not move, and the caller gains a name for the situation.

Now take RECEIVED_TODAY. At present both IsRestart and IsForceClose return false, which is exactly what they return for SYSTEM_ERROR, number 19, so the two checks cannot tell a harmless repeat from a broken server. Under the new lines RECEIVED_TODAY gives ALREADY_REWARDED and HasAttendance is true, while SYSTEM_ERROR reaches the default branch, gives FAILURE, and HasAttendance is false. Both still return false from the two older checks.

The edge cases sit in the default branch. MAX, which is 20, is not a real outcome from the server and becomes FAILURE, as do UNKNOWN and the database and configuration errors. A number outside the enum most likely comes out of ResultCode as MAX, and even if it does not, it matches no case and still ends as FAILURE. Neither MAX nor such a number makes IsRestart or IsForceClose true today, and that remains so.

A code added later also lands in FAILURE without any complaint. I think this is the right direction to err in, because an unfamiliar code should never pass as a granted reward, but whoever adds the code has to know about it. I therefore state it in the summary above eResultCode, next to the remark about numbering. The enum itself keeps its members and their order, since those numbers are what both ends exchange.

A test should walk through every member of eResultCode and pin its outcome, so that moving a code between groups is always deliberate. It should confirm that IsRestart is true for exactly the four restart codes and IsForceClose only for INVALID_AUTH_KEY, and that HasAttendance holds for SUCCEED and RECEIVED_TODAY alone. One more check belongs on Marshal: the JSON of a filled result should contain no outcome or attendance flag. Callers can keep their switches as they are and move over to the new questions when it suits them.

@@ -1,9 +1,10 @@
 /*
  * Defines the daily reward check request, which has no fields of its own, and its result, which
  * returns an attendance day count and a reward type along with a result code. Both write their
- * public properties to JSON with JsonFx and read them back into new instances. The result's
- * predicates sort its code into restart, forced-close and auth-key cases. Its SetResultCodeTo
- * overrides map outcomes shared across packets onto this packet's own enum.
+ * public properties to JSON with JsonFx and read them back into new instances. The result sorts
+ * each code into one outcome for the player, and its restart and forced-close checks ask that
+ * outcome; its auth-key checks test the code itself. Its SetResultCodeTo overrides map cases
+ * shared across packets onto this packet's own enum.
  */
 using VELDANIA;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Members are numbered in order from SUCCEED = 0, so MAX is 20 and INVALID_AUTH_KEY is 2;
-        /// other packets' enums give the same names different numbers.
+        /// other packets' enums give the same names different numbers. A new code counts as
+        /// eOutcome.FAILURE until GetOutcome gives it a case of its own.
         /// </summary>
         public enum eResultCode
         {
@@ -79,6 +81,34 @@
         }
 
         /// <summary>
+        /// What a result code means for the player. GetOutcome gives every code exactly one of
+        /// these; the value is worked out locally and is not part of the JSON.
+        /// </summary>
+        public enum eOutcome
+        {
+            // This check gave today's reward.
+            REWARDED = 0,
+
+            // Today's reward was already received before this check.
+            ALREADY_REWARDED,
+
+            // The event is inactive, or every reward has been received.
+            NO_REWARD_LEFT,
+
+            // The mailbox has no room for the reward.
+            MAILBOX_FULL,
+
+            // The client has to restart.
+            RESTART,
+
+            // The auth key is invalid and the client has to close.
+            FORCE_CLOSE,
+
+            // Any other code, MAX included.
+            FAILURE
+        }
+
+        /// <summary>
         /// Passes 20, the count of codes, to the base; DailyRewardType starts at its enum's Max
         /// member.
         /// </summary>
@@ -101,6 +131,51 @@
         public byte AttendanceDayCount { get; set; }
         public DataType.eDailyRewardType DailyRewardType { get; set; }
 
+        /// <summary>
+        /// Sorts ResultCode into its one outcome. This is a method and not a property because
+        /// Marshal writes public properties to JSON.
+        /// </summary>
+        public eOutcome GetOutcome()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eOutcome.REWARDED;
+
+                case eResultCode.RECEIVED_TODAY:
+                    return eOutcome.ALREADY_REWARDED;
+
+                case eResultCode.INACTIVE_EVENT:
+                case eResultCode.COMPLETE_ALL:
+                    return eOutcome.NO_REWARD_LEFT;
+
+                case eResultCode.MAILBOX_FULL:
+                    return eOutcome.MAILBOX_FULL;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eOutcome.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eOutcome.FORCE_CLOSE;
+
+                default:
+                    return eOutcome.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// True when today's attendance stands, whether this check or an earlier one recorded it.
+        /// </summary>
+        public bool HasAttendance()
+        {
+            eOutcome outcome = GetOutcome();
+
+            return outcome == eOutcome.REWARDED || outcome == eOutcome.ALREADY_REWARDED;
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTDailyRewardCheckResult;
@@ -122,12 +197,7 @@
         /// </summary>
         public override bool IsRestart()
         {
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-
-            return false;
+            return GetOutcome() == eOutcome.RESTART;
         }
 
         /// <summary>
@@ -135,6 +205,11 @@
         /// reports a bad key.
         /// </summary>
         public override bool IsForceClose()
+        {
+            return GetOutcome() == eOutcome.FORCE_CLOSE;
+        }
+
+        public override bool IsInvalidAuthKey()
         {
             if (ResultCode == eResultCode.INVALID_AUTH_KEY)
             {
@@ -144,16 +219,6 @@
             return false;
         }
 
-        public override bool IsInvalidAuthKey()
-        {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
